Hitting a chicken with a weapon is supposed to knock it away from the player, but the push only works when the chicken is standing around. If it is walking or flying, its own movement takes over on the next update and the hit barely shows. It then carries on as though nothing happened, sometimes straight back at the player. A struck chicken should always be visibly knocked away, whatever it was doing, and should then run from the player in a short flapping panic before settling down. Hitting a carried chicken, or one already dropping into a pit, should behave as it does today.

WeaponCollision already has the right intent. It takes the heading from the player to the chicken on the X/Z plane, scales it to 5, adds an upward Y of 3 and writes the result into Velocity. It touches nothing else, though: the animation state, walkVelocity and vChange all stay as they were before the hit. Whether the push survives therefore depends entirely on what the state machine does with Velocity on the next update.

In Fly it does not survive. The end of that branch assigns Velocity.X and Velocity.Z from walkVelocity times vChange on every update, with no regard for what was there before. The class summary says every move works this way, picking a target walkVelocity and ramping Velocity toward it, so Walk has the same problem. Only the upward part of the hit remains, because the ramp reads X and Z alone. Idle and Peck probably write no horizontal velocity of their own, which would explain why the knock looks right on a chicken that is standing still.

Take a flying chicken with walkVelocity of (2.5, 0, 0) and vChange at 1, and a player standing on its right along the X axis. The hit sets Velocity to about (-5, 3, 0). On the next update the Fly branch puts Velocity.X back to 2.5, so the chicken hops and keeps travelling toward the player who struck it. The push of 5 never moves it at all.

The smallest remedy would be to have WeaponCollision force the state back to Idle. That would save the knock, but the chicken would slide to a stop and stand there beside the person hitting it, which is half of the complaint. Another route is to copy what Thrown probably does, entering Fly with the knock as walkVelocity. Fly ramps from a vChange near zero, so the sharp initial shove would become a slow build-up, and the chicken would hold the hit's heading for the whole flight even if the player moved around it.

So I want a separate state, Panic, with two phases. While knockedBack is true the state leaves the horizontal velocity alone and lets friction wear it down. Once the push is spent, it starts writing Velocity from walkVelocity and vChange like the other moves, with walkVelocity pointing away from the player. A single flag covers this, because the flapping animation is common to both phases and only the ownership of Velocity differs. Panic goes at the end of the enum, so Idle stays the default value of animation.

The end of the knock needs some care. Waiting for X and Z to be exactly zero is tempting, but it relies on friction landing on zero, and friction scaled by a large TimeDelta can step across zero instead of settling there. I treat the knock as finished once both components lie strictly between -1 and 1. A fresh hit always has at least one component of about 3.5 or more, since its length is 5, so the phase cannot end on the first update. Running into a wall probably zeroes one of the axes, and that simply brings the run forward.

With the same flying chicken, the hit now switches the state to Panic. On the next update knockedBack is true and -5 is well outside the threshold, so Velocity.X is still about -5 when the movement code applies friction and moves the chicken left. As friction brings it down to, say, -0.8 the flag clears, and on the following update the ramp begins. vChange becomes 0.1, the target is roughly 3.5 away from the player, and the horizontal velocity is set to about 0.35 in that direction. It reaches full speed after about ten updates.

A ramp step of 0.1 is twice what Fly uses. A frightened animal should get going quickly, but jumping straight to 3.5 would look like a second hit. The speed of 3.5 is above the 2.5 of an ordinary flight, so the panic reads as urgent, and it is still below the 5 of the knock itself.

Heading is worth recomputing during the run. If it were fixed at the moment of the hit, a player who circles round would soon have the chicken running at them. I re-aim once per two-frame flap cycle, with a random turn of up to half a unit of angle either way, which I take to be radians. That gives a zigzag and also keeps a chicken pressed against a wall from pushing at exactly the same angle until the panic ends. Re-aiming on every update with a fresh random turn would only make it jitter.

WeaponCollision and the run both need a vector pointing away from the player, so I move that calculation into GetVelocityFromPlayer, taking a force and an optional turn. With force 5 and no turn it gives the same X and Z as today, and WeaponCollision then sets Y to 3, so the velocity a hit produces is unchanged. The method sits beside GetNewVelocityRandom, which also returns a ground-plane vector with Y at 0.

Entering Panic has to reset more than animation. Row becomes 1 for the flapping sprites, and Frame must go back to 0 because that cycle only uses frames 0 and 1, while a peck can be interrupted on a later frame. Timer also returns to 0, since a peck can leave it well below zero and the flapping would otherwise freeze for up to a second. SecondTimer is drawn as 10 to 15 cycles and only counts down after the knock is over, so the length of the run does not depend on how long the chicken slides. A second hit during the panic restarts all of it, which seems the natural result.

Two situations should stay out of this. A carried chicken is pinned to the player, and one falling into a pit is already on its way out, so switching either to the flapping row would be a new visible effect. WeaponCollision still sets Velocity in both cases, as now, and then returns before touching the state. If a chicken is picked up in the middle of a panic, the state keeps counting down in the player's arms, much as a walk or flight probably does today.

Nothing outside the class has to follow. Other code builds the chicken from a position and recognises it by type in the farm scene, and the constructor and the signature of WeaponCollision both stay as they are. The comments do need attention: the summary's list of states, the sprite row note, the ramp rate, the meaning of SecondTimer and the moment walkVelocity is chosen would all become incomplete.

A test should hit a chicken in each of the four existing states and check that after one update it has moved away from the player. A flying chicken whose target points at the player is the case that fails now. It should then step until the panic ends, check that the state is Idle with Row 2 and SecondTimer 0, and confirm that SecondTimer does not fall while knockedBack is set. A hit on a carried chicken should leave animation, Row and Frame untouched. The feel of the speeds and the length of the run still have to be judged in play.

@@ -1,7 +1,8 @@
 /*
  * A carryable chicken that lives on the X/Z ground plane with Y as height above the ground. Update
- * runs a timer-driven state machine (Idle, Walk, Fly, Peck) in which each move picks a target
- * walkVelocity and ramps Velocity toward it through vChange. While PickedUp, the chicken is pinned
+ * runs a timer-driven state machine (Idle, Walk, Fly, Peck, Panic) in which each move picks a target
+ * walkVelocity and ramps Velocity toward it through vChange. A weapon hit starts Panic: the chicken
+ * is knocked away from the player and then runs from them. While PickedUp, the chicken is pinned
  * to a spot around the player chosen by the player's Direction and Frame. Otherwise it applies
  * friction, moves each axis with its own tile collision pass, applies gravity and bounces, and can
  * fall into pit tiles through a Scale tween. Thrown restarts the Fly state from the current
@@ -17,8 +18,8 @@
 	public class ChickenPUG : PickUpableGeneric
 	{
 		/// <summary>
-		/// Current behaviour state. Walk uses sprite Row 0 and Fly uses Row 1; Peck, and every
-		/// return to Idle, use Row 2.
+		/// Current behaviour state. Walk uses sprite Row 0, Fly and Panic use Row 1; Peck, and
+		/// every return to Idle, use Row 2.
 		/// </summary>
 		private enum Animations
 		{
@@ -26,6 +27,7 @@
 			Peck,
 			Fly,
 			Walk,
+			Panic,
 		}
 
 		/// <summary>
@@ -34,12 +36,12 @@
 		private Animations animation;
 		/// <summary>
 		/// Ramp factor for the horizontal speed. Each Walk or Fly update adds 0.05 until it reaches
-		/// 1, so full speed comes after about 20 updates.
+		/// 1, so full speed comes after about 20 updates. The run in Panic adds 0.1 instead.
 		/// </summary>
 		private float vChange;
 		/// <summary>
-		/// Counter whose meaning depends on the state: 200 ms ticks in Idle, cycles left in Walk
-		/// and Fly, and cycles done in Peck.
+		/// Counter whose meaning depends on the state: 200 ms ticks in Idle, cycles left in Walk,
+		/// Fly and Panic, and cycles done in Peck.
 		/// </summary>
 		private int SecondTimer;
 		/// <summary>
@@ -49,10 +51,15 @@
 		private int playerDirection;
 
 		/// <summary>
-		/// Target horizontal velocity chosen when a walk or flight starts; only X and Z are read
-		/// when ramping.
+		/// Target horizontal velocity chosen when a walk or flight starts, and again on every
+		/// cycle of Panic; only X and Z are read when ramping.
 		/// </summary>
 		private Vector3 walkVelocity = Vector3.Zero;
+		/// <summary>
+		/// First phase of Panic: true while the push of a weapon hit is still carrying the chicken,
+		/// so the state must not write its own horizontal velocity yet.
+		/// </summary>
+		private bool knockedBack;
 		/// <summary>
 		/// Home point captured by Init; GetNewVelocityRandom steers back toward it.
 		/// </summary>
@@ -100,13 +107,28 @@
 		}
 		/// <summary>
 		/// Damage amount and type are ignored: any hit knocks the chicken straight away from the
-		/// player on the X/Z plane, scaled by 5, with an upward Y of 3.
+		/// player on the X/Z plane, scaled by 5, with an upward Y of 3. It also drops whatever the
+		/// chicken was doing and starts Panic.
 		/// </summary>
 		public override void WeaponCollision(int damage, WeaponTypes damageType)
 		{
-			float angle = VectorToAngle(new Vector2(Position.X - Game1.player.Position.X, Position.Z - Game1.player.Position.Z));
-			Vector2 velocity = AngleToVector(angle) * 5;
-			Velocity = new Vector3(velocity.X, 3, velocity.Y);
+			Velocity = GetVelocityFromPlayer(5);
+			Velocity.Y = 3;
+
+			// A carried or falling chicken keeps its state and sprite.
+			if (PickedUp || fallinginpit)
+				return;
+
+			animation = Animations.Panic;
+			knockedBack = true;
+			walkVelocity = GetVelocityFromPlayer(3.5f);
+			vChange = 0;
+			Row = 1;
+			// Peck can be interrupted on frame 3 or with a negative Timer.
+			Frame = 0;
+			Timer = 0;
+			// The run lasts 10 to 15 two-frame cycles once the knock is over.
+			SecondTimer = Game1.RandomNumber.Next(10, 16);
 		}
 
 
@@ -240,6 +262,49 @@
 					// Same ramp as walking, but toward the faster flight velocity.
 					Velocity.X = walkVelocity.X * vChange;
 					Velocity.Z = walkVelocity.Z * vChange;
+				}
+
+				// Panic
+				else if (animation == Animations.Panic) {
+					// Panic flaps frames 0 and 1 at just over 50 ms each.
+					Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+					if (Timer > 50)
+					{
+						Timer = 0;
+						Frame++;
+
+						if (Frame > 1)
+						{
+							Frame = 0;
+							// Aim away from where the player is now, with a random turn so the
+							// chicken zigzags.
+							walkVelocity = GetVelocityFromPlayer(3.5f, Game1.RandomFloat(-50, 50, 100));
+
+							// Only the run counts down, not the knock before it.
+							if (!knockedBack)
+								SecondTimer--;
+							if (SecondTimer < 1)
+							{
+								animation = Animations.Idle;
+								SecondTimer = 0;
+								Row = 2;
+							}
+						}
+					}
+
+					if (knockedBack)
+					{
+						// Friction wears the push down; the run starts once little is left of it.
+						if (Velocity.X > -1 && Velocity.X < 1 && Velocity.Z > -1 && Velocity.Z < 1)
+							knockedBack = false;
+					}
+					else
+					{
+						if (vChange < 1)
+							vChange += 0.1f;
+						Velocity.X = walkVelocity.X * vChange;
+						Velocity.Z = walkVelocity.Z * vChange;
+					}
 				}
 				
 				// Peck
@@ -591,6 +656,16 @@
 			return new Vector3(velocity.X, 0, velocity.Y);
 		}
 		/// <summary>
+		/// Ground-plane velocity of the given force, heading straight away from the player. The
+		/// optional turn is added to the heading angle.
+		/// </summary>
+		private Vector3 GetVelocityFromPlayer(float force, float turn = 0)
+		{
+			float angle = VectorToAngle(new Vector2(Position.X - Game1.player.Position.X, Position.Z - Game1.player.Position.Z));
+			Vector2 velocity = AngleToVector(angle + turn) * force;
+			return new Vector3(velocity.X, 0, velocity.Y);
+		}
+		/// <summary>
 		/// Scans tiles from one before to one after the chicken's own tile on both axes, clamped to
 		/// the grid. The rectangle r is taken once, so later tiles are tested against the position
 		/// from before any push in this pass.
